The data export can write delimited text only with a comma or semicolon, and a path ending in .tsv produces no file at all. Let users export tab-separated files, offered in the save dialog too, so values stay unambiguous whatever the regional decimal sign.

The export format follows the extension of the path. In switchTemp the text labels are ".TXT" and ".CSV", so for C:\data\out.tsv the extension arrives as ".TSV", matches neither, and nothing is written, just as the method's summary says of other extensions. The save dialog does not help either, since its only filter entry is for csv. The separator comes from switchCultureInfo, which writes a comma when checkAsComma returns false and a semicolon when it returns true, with no way to ask for a tab.

I want ".TSV" to share the existing text branch rather than get a writer of its own: it takes the same one-element arrays and the same printTemp call, and only the separator differs. That makes switchCultureInfo the right place for the decision. Turning .txt into tab-separated output would need no new extension, but it would alter files people already produce, so I leave it alone. Passing a separator down through printTemp would also work, but it would touch every place that writes a value for no gain. The path box already decides the format, so I read the extension from there, trimmed and upper-cased so that out.tsv and OUT.TSV behave alike.

With out.tsv, the new label reaches printTemp and each separator is a tab, whatever checkAsComma returns. With out.csv, the new test is false and the old choice still applies: a comma for false, a semicolon for true. A tab follows every value, including the last, just as the comma or semicolon does now. The dialog keeps its csv entry first, so it still opens on that one, and gains a tsv entry after it. The summary of switchTemp has to mention TSV, or it becomes false.

A test should pin down the tab for both results of checkAsComma, a mixed-case extension, and unchanged separators for .csv and .txt. FormExport only constructs the control with itself as argument, so it needs no change.

@@ -119,7 +119,7 @@
         private void button_saveTo_Click(object sender, EventArgs e)
         {
             SaveFileDialog sfd = new SaveFileDialog();
-            sfd.Filter = "*csv|(CSV)*.csv";
+            sfd.Filter = "*csv|(CSV)*.csv|*tsv|*.tsv";
             sfd.AddExtension = true;
             if (sfd.ShowDialog() == DialogResult.OK)
             {
@@ -278,7 +278,7 @@
 
         /// <summary>
         /// Writes the chosen temperatures of the chosen object, the whole image or a drawn area, to
-        /// the file named in textBox_savePath in the format of its extension: TXT and CSV as text
+        /// the file named in textBox_savePath in the format of its extension: TXT, CSV and TSV as text
         /// (printTemp), XLS as a workbook of two rows, the names of the temperatures and their
         /// values. Other extensions write nothing.
         /// </summary>
@@ -294,6 +294,7 @@
             {
                 case ".TXT":
                 case ".CSV":
+                case ".TSV":
                     // Each temperature is wrapped in a one-element array; printTemp decides from
                     // the check boxes which ones are written.
                     printTemp(new float[] { temps[0] }, new float[] { temps[1] }, new float[] { temps[2] });
@@ -338,8 +339,16 @@
         }
         private void switchCultureInfo()
         {
-            // The separator after each value is a comma when checkAsComma returns false and a
-            // semicolon when it returns true.
+            // A TSV file always gets a tab after each value, whatever checkAsComma returns. The
+            // extension is trimmed and upper-cased so that out.tsv and OUT.TSV are treated alike.
+            string strExtension = Path.GetExtension(textBox_savePath.Text).Trim().ToUpper();
+            if (strExtension == ".TSV")
+            {
+                swWrite.Write("\t");
+                return;
+            }
+            // In the other text files the separator after each value is a comma when checkAsComma
+            // returns false and a semicolon when it returns true.
             if (!fm.aFunction.checkAsComma())
             {
                 swWrite.Write(",");
